The escape analysis gives up on every struct value passed as an argument to a constructor. In `new Segment(new Vector(1, 2), end)`, the inner `Vector` is treated as long-lived even when the `Segment` constructor only reads it. Such values then get a long-term copy and are never replaced by pooled instances. Method calls, operators and setters already consult the parameter modification analysis. Constructor arguments should be judged the same way: safe when the constructor neither stores the parameter nor takes it by reference, unsafe otherwise.

`IsGuaranteedToNotLiveLongerThanOneFrame` first walks out to the outermost expression that still stands for the value. It then looks at that expression's parent. It recognises a member reference, an `InvocationExpression` argument, a binary or unary operator and the right side of an assignment. Any other parent falls through to the final `return false`. An `ObjectCreateExpression` is not one of the recognised parents. So a struct passed straight into `new Something(...)` is always reported as possibly escaping, even though a constructor is just a method whose parameters `ParameterModificationAnalysis` can inspect like any other.

The consequence shows up in both users of this analysis. The copy requirements code picks `CopyRequirement.LongTerm` instead of `Temporary` for such a value. The constructor pooling transform returns null and keeps the fresh allocation. Nested construction of small structs is common, so this gap costs both copies and allocations.

I want the constructor case to mirror the invocation case as closely as possible. The value must sit in the `Roles.Argument` role, which rules out the type child and any initializer of the object creation. The creation must carry a `MethodReference` annotation for its constructor. Then `IsNotKeptBy` decides with the argument's position. If the annotation is missing, I return false. Unlike invocations, there is no introduced helper here whose absence of a method reference means "safe". `IsNotKeptBy` already resolves the reference and rejects out-of-range indices and by-reference parameters, so none of that needs repeating. A constructor that assigns its parameter to a field will probably be reported as `IsStored` and stay unsafe, which is the conservative answer.

Both branches need the position of the value among the arguments. The invocation branch currently computes it inline with `TakeWhile(...).Count()`. I move that into a small `ArgumentIndexOf` helper taking the argument sequence and the node, and use it from both places, rather than duplicating the LINQ expression. The helper returns -1 when the node is not among the arguments, and `IsNotKeptBy` treats a negative index as "kept". `TakeWhile(...).Count()` would have returned the full argument count in that situation. Because both branches check `Roles.Argument` first, the node is always found, and invocations get exactly the index they got before. Taking `IEnumerable<Expression>` lets the helper accept both `invocation.Arguments` and `objectCreation.Arguments`. That needs `System.Collections.Generic` imported.

I considered also handling values wrapped in parentheses or passed through indexers. Indexer annotations are less certain, and parentheses are a separate concern. This change stays with constructor arguments, which the existing infrastructure covers fully. The public summary of the method lists the contexts it accepts, so I add constructors to that list to keep it true.

Take `new Segment(new Vector(1, 2), end)`, where the `Segment` constructor reads the vector's fields without storing the parameter. Today, for the inner creation, `OutermostExpressionOf` returns the creation itself and its parent is the outer `ObjectCreateExpression`. None of the checks match, so the answer is false. With the new branch, the role is `Roles.Argument` and the index is 0. `IsNotKeptBy` finds that parameter 0 is neither stored nor by reference, so the answer is true and the vector can be pooled. If the constructor instead did `_start = start` and the analysis marks that as stored, the answer stays false. The same holds for an `out` or `ref` parameter. A value inside a conditional, as in `new Segment(flag ? a : b, end)`, first climbs to the conditional via `OutermostExpressionOf` and is then judged as argument 0, as invocations already are.

Tests should pin down several cases. A non-storing constructor argument should be accepted and a storing one rejected. A value at a later position should be checked against the right parameter. An object creation without a constructor annotation should stay rejected. One more test should confirm that invocation arguments, including those after the first, give the same answers as before the helper was introduced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using cil2as.Decompiler.Transforms;
 using cil2as.Extensions;
@@ -21,8 +22,8 @@
 
 		/// <summary>
 		/// True when the value is read from (a field or property read or a call on it), copied
-		/// from (the argument of Assign) or passed to a method, operator or setter that does not
-		/// keep its parameter. Values kept in variables, fields, returned, cast or used anywhere
+		/// from (the argument of Assign) or passed to a method, constructor, operator or setter that
+		/// does not keep its parameter. Values kept in variables, fields, returned, cast or used anywhere
 		/// else may live on.
 		/// </summary>
 		public bool IsGuaranteedToNotLiveLongerThanOneFrame(Expression expression)
@@ -44,7 +45,17 @@
 				// Assign copies its argument field by field.
 				if (!invocation.HasAnnotation<MethodReference>())
 					return invocation.HasAnnotation<IntroducedMethodReturningNonCopiedThis>();
-				return IsNotKeptBy(invocation.Annotation<MethodReference>(), invocation.Arguments.TakeWhile(a => a != value).Count());
+				return IsNotKeptBy(invocation.Annotation<MethodReference>(), ArgumentIndexOf(invocation.Arguments, value));
+			}
+
+			// An argument of a constructor that does not store its parameter.
+			var objectCreation = parent as ObjectCreateExpression;
+			if (objectCreation != null)
+			{
+				if (value.Role != Roles.Argument)
+					return false;
+				var constructor = objectCreation.Annotation<MethodReference>();
+				return constructor != null && IsNotKeptBy(constructor, ArgumentIndexOf(objectCreation.Arguments, value));
 			}
 
 			var binaryOperator = parent as BinaryOperatorExpression;
@@ -101,6 +112,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the value among the arguments of a call or constructor, or -1 when it is
+		/// not one of them.
+		/// </summary>
+		private static int ArgumentIndexOf(IEnumerable<Expression> arguments, AstNode value)
+		{
+			var index = 0;
+			foreach (var argument in arguments)
+			{
+				if (argument == value)
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
 		private bool IsNotKeptBy(MethodReference method, int parameterIndex)
 		{
 			var definition = method.Resolve();
